Code that holds an effect node as ISceneFxNod can read its Fx but cannot find out what feeds into it. Inputs are split between a single NodInput and a NodInputs list, each sitting on its own generic interface that is hidden from editor completion, so following a scene's effect graph means knowing both places and merging them by hand. From ISceneFxNod alone it should be possible to list a node's direct inputs, and to list everything upstream of it, each node once, finishing even if the wiring loops. Existing members must keep behaving as they do.

ISceneFxNod is the type people actually end up holding: CSceneLayout implements ISceneLayoutMembers7<ISceneFxNod>, so the scene side hands out effect nodes under this interface. Today its one member is Fx. The wiring is on ISceneFxNodMembers1<T>, which carries NodInput, and on ISceneFxNodMembers2<T>, which carries NodInputs. Both are marked EditorBrowsableState.Never, so someone exploring from ISceneFxNod sees an effect and no hint that the node has inputs at all. Even someone who finds one of the two properties gets only half of the answer, because nothing on either of them mentions the other.

The need splits into two questions: what is plugged into this node, and what does this node depend on altogether. I answer them with two methods on ISceneFxNod, GetDirectInputs and GetUpstreamNodes, the second built on the first. Both have default bodies, and GetDirectInputs casts this to CSceneFxNod, the same way the Fx getter does, so no implementing type has to supply anything. The usual consequence of default members applies: a variable typed as CSceneFxNod has to be converted to ISceneFxNod before calling them.

I considered simply putting NodInput and NodInputs on ISceneFxNod next to Fx. That would help discovery, but every caller would still write the same merge and the same visited set, and a type implementing both this interface and the generic ones could leave readers unsure which declaration applies. Casting to ISceneFxNodMembers1<ISceneFxNod>, which CSceneFxNod does implement, would work for the single input, but I would have to check that the list interface is implemented with the same type argument. Going through the concrete node avoids that question. For the list I build a ScopedNodeList over GetNodInputsInterfaceReferences with ISceneFxNod as the item type, so items arrive as references to the node's own inputs and not as copies.

Take a node A whose NodInput is B and whose NodInputs holds C and B, where B's NodInput is D and D's NodInput is A again. At present, an ISceneFxNod reference to A yields only its Fx; B has to be fetched from one hidden interface and the pair C, B from another. With the new members, GetDirectInputs on A gives B, C, B, because it reports connections, and a node wired in twice is two connections. GetUpstreamNodes on A gives B, C, D: the second B is skipped, and A is not returned although D leads back to it.

That loop is why the walk keeps a set of visited nodes seeded with the starting node. I do not want to rely on the graph being acyclic, since the data comes from files and from user code that can assign inputs freely. A queue, not recursion, gives nearest inputs first and keeps a long chain from growing the call stack. The set uses default equality, which for these node classes is probably reference identity; that is worth confirming, because two separate nodes with equal contents must not collapse into one.

A node with no NodInput and a null NodInputs gives an empty sequence from both methods, so callers need no special case. Both are lazy iterators, which means the wiring is read during enumeration. Somebody who rewires nodes inside the loop should take a snapshot first, so I say in the documentation that evaluation is deferred. I also add a short remark to the interface and to each of the two input properties, so that a reader who lands on one half is sent to the combined view.

Tests should pin the order and the duplicate in the A, B, C, D example, the absence of A from its own upstream result, termination when a node is its own NodInput, and the empty result for an unwired node. It also makes sense to check that the returned items are the same instances that were assigned, and that a list loaded from a file never yields a null item, which the list's type promises and the walk relies on.

@@ -6,6 +6,7 @@
 /// <summary>
 /// <inheritdoc cref="CSceneFxNod"/>
 /// </summary>
+/// <remarks>Use <see cref="GetDirectInputs"/> and <see cref="GetUpstreamNodes"/> to follow the effect graph.</remarks>
 public interface ISceneFxNod
 {
 	/// <inheritdoc cref="CSceneFxNod.Fx"/>
@@ -16,6 +17,51 @@
 		// implementation throws ArgumentException instead of being stored.
 		set => ((CSceneFxNod)this).Fx = value is not null ? value as CSceneFx ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
 	}
+
+	/// <summary>
+	/// Lazily enumerates the nodes wired directly into this one, once per connection: the single input first, then the input list in order.
+	/// </summary>
+	public IEnumerable<ISceneFxNod> GetDirectInputs()
+	{
+		var node = (CSceneFxNod)this;
+
+		if (node.NodInput is ISceneFxNod single)
+		{
+			yield return single;
+		}
+
+		if (node.NodInputs is not null)
+		{
+			IReadOnlyList<ISceneFxNod> inputs = new ScopedNodeList<CSceneFxNod, ISceneFxNod>(node.GetNodInputsInterfaceReferences, original: true, nameof(CSceneFxNod.NodInputs));
+
+			foreach (var input in inputs)
+			{
+				yield return input;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lazily enumerates every node this one depends on, nearest first and each only once. The node itself is never returned.
+	/// </summary>
+	public IEnumerable<ISceneFxNod> GetUpstreamNodes()
+	{
+		// Seeding with the start node keeps it out of the result and ends the walk on looped wiring.
+		var visited = new HashSet<ISceneFxNod> { this };
+		var pending = new Queue<ISceneFxNod>(visited);
+
+		while (pending.Count > 0)
+		{
+			foreach (var input in pending.Dequeue().GetDirectInputs())
+			{
+				if (visited.Add(input))
+				{
+					pending.Enqueue(input);
+					yield return input;
+				}
+			}
+		}
+	}
 }
 
 /// <inheritdoc cref="ISceneFxNod"/>
@@ -23,6 +69,7 @@
 public interface ISceneFxNodMembers1<T> where T : class
 {
 	/// <inheritdoc cref="CSceneFxNod.NodInput"/>
+	/// <remarks>Covers the single input only; <see cref="ISceneFxNod.GetDirectInputs"/> also includes the input list.</remarks>
 	public T? NodInput
 	{
 		// Casting via object defers the type check to run time, so a mismatched T fails only on a
@@ -37,6 +84,7 @@
 public interface ISceneFxNodMembers2<T> where T : class
 {
 	/// <inheritdoc cref="CSceneFxNod.NodInputs"/>
+	/// <remarks>Covers the input list only; <see cref="ISceneFxNod.GetDirectInputs"/> also includes the single input.</remarks>
 	public IReadOnlyList<T>? NodInputs
 	{
 		// The getter returns a fresh read-only wrapper over the node's references on every call,
